When a batch of threads is cancelled, the completion event fires the same way whether everything wound down cleanly or the attempt broke off halfway. The failure only reaches the log, so a handler that goes on to release shared resources cannot tell that some threads may still be running.

Let the handler learn from the event itself whether the cancel ran to its end, how many threads there were, how many were actually asked to stop, and what exception cut it short. When the event is raised, what gets logged and existing handlers must stay as they are.

The cancel work runs in the background as a NORMETOTask, so the completion event is the natural way for the requester to hear how it went. Today that event says very little. The first catch in cancel logs the exception message in dark red, and then eh is raised with a fresh ThreadCanceler_EventArgs that has nothing in it. The comment above the second try says outright that the event is still raised after a failure while cancelling or waiting. That is a sound choice, because a requester that never hears back would be worse off, but it means success and failure look identical from the handler's side.

The difference matters because of how the first phase fails. The loop calls bwWrap.cancel(false) on one wrapper after another inside a single try. If one of those calls throws, the wrappers after it are never asked to stop, and control jumps straight to the catch, so none of the waiting happens either. A handler that reads the event as "all threads are down" and frees something they use would then be acting on a false belief, with only a log line to say so.

A concrete input shows it. Take a list of three wrappers whose second entry is null. The first one gets cancel(false), reading bwWrap.countDown on the second throws a NullReferenceException, and the third is never touched. Under the present lines the handler receives an empty argument object, the same one it gets when three healthy wrappers all finish. Under the new lines it receives Total 3, Requested 1, Error holding that NullReferenceException, and Completed false. Three healthy wrappers give Total 3, Requested 3, Error null and Completed true.

I want the outcome on ThreadCanceler_EventArgs rather than on ThreadCanceler itself. The static and instance stop methods on NORMETOTask take an EventHandler of that argument type, and the instance one builds the canceler as a local, so a handler's most direct source is what it is handed. Public result fields on the canceler would reach it only through a cast of sender, and could be read before the background work is done. Rethrowing is no use either: the exception would surface inside the task, not with the code that called startCancel.

I also consider carrying on past a wrapper that throws, so that the rest still get their request. That is tempting, but it changes which threads are stopped and whether the waiting happens after a failure, which is a separate decision. Reporting truthfully what happened is useful either way, so I leave the control flow alone.

For the values themselves, three locals declared ahead of the first try are enough, since they have to survive into the second one. The total is read once, right after the check for a null or empty list, and requested goes up only after bwWrap.cancel(false) has returned, so a wrapper whose cancel throws is not counted as asked. The two numbers also hint at the phase: fewer requested than total means the request loop broke off, while equal numbers together with an exception point to the waiting, provided nobody alters the list meanwhile. Completed can simply follow from Error being null, because every failure in the first try passes through that catch; a separate flag could only drift out of step with it.

Compatibility is straightforward. The parameterless constructor stays, in case other code builds the arguments itself, and then Total and Requested are 0, Error is null and Completed is true, which matches what an empty argument object implies today. The new values are read-only from outside, so one handler cannot alter what the next one sees. Handlers that ignore the arguments notice nothing, and a null eh is still skipped. A null or empty list still returns before the event, so there is no outcome to report in that case, and I do not want to start raising it there.

Two comments need to keep up. The file header describes failures as logged rather than thrown, which remains true but now leaves out the second place they show up. The comment on the separate try for the event should likewise say that the handler is given the failure.

Tests should pin down the clean run and the list with a null second entry, with exactly the values above, plus a failure during the waiting, where Requested equals Total and Completed is still false. One more should confirm that an empty list raises no event. How easily a ThreadWrapper can be set up in a test still has to be checked; the null entry at least needs only one real wrapper before it.

@@ -2,7 +2,8 @@
  * Cancels a list of ThreadWrapper objects without blocking the caller. startCancel runs cancel as
  * a NORMETOTask, which calls cancel(false) on each wrapper, waits on every wrapper's countdown,
  * and then raises the completion event. Failures in either phase are logged in dark red rather
- * than thrown.
+ * than thrown. The event arguments tell the handler whether the cancel ran to its end, how many
+ * wrappers were asked to cancel and which exception cut it short.
  */
 using VelteRix;
 using System;
@@ -34,18 +35,25 @@
         }
         private void cancel()
         {
+            //outcome of the cancel, handed to eh at the end
+            int total = 0;
+            int requested = 0;
+            Exception error = null;
             try
             {
                 List<CountDown_ThreadSafe> countDownWaitList = null;
                 // A null or empty list returns straight out of the method here, so eh is not
                 // raised in that case.
                 if (!ValneVo.NotNullOrEmpty<ThreadWrapper>(bwWrapList)) return;
+                total = bwWrapList.Count;
                 foreach (ThreadWrapper bwWrap in bwWrapList)
                 {
                     ValneVo.AddReference<CountDown_ThreadSafe>(ref countDownWaitList, bwWrap.countDown);
                     // Every cancel request goes out before any wait, so wrappers wind down in
                     // parallel rather than one after another.
                     bwWrap.cancel(false);
+                    // Only counted once cancel has returned, so a wrapper that throws is left out.
+                    requested++;
                 }
                 if(ValneVo.NotNullOrEmpty<CountDown_ThreadSafe>(countDownWaitList))
                 {
@@ -58,13 +66,15 @@
             catch (Exception ex)
             {
                 NORMETOLog.printToLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(true) + "Exception:" + ex.Message.ToString(), Color.DarkRed);
+                error = ex;
             }
 
             // The event has its own try, so it is still raised after a failure while cancelling or
-            // waiting, and an exception from a handler is logged.
+            // waiting, and an exception from a handler is logged. The handler gets the earlier
+            // failure through the event arguments.
             try
             {
-                if(eh != null) eh(this, new ThreadCanceler_EventArgs());
+                if(eh != null) eh(this, new ThreadCanceler_EventArgs(total, requested, error));
             }
             catch (Exception ex)
             {
@@ -74,8 +84,27 @@
     }
     public class ThreadCanceler_EventArgs : EventArgs
     {
+        //without an outcome the arguments read as a clean cancel of no wrappers
         public ThreadCanceler_EventArgs()
         {
         }
+        public ThreadCanceler_EventArgs(int total, int requested, Exception error)
+        {
+            Total = total;
+            Requested = requested;
+            Error = error;
+        }
+        //number of wrappers in the list when the cancel started
+        public int Total { get; private set; }
+        //number of wrappers whose cancel was called and returned; lower than Total if a failure stopped the requests
+        public int Requested { get; private set; }
+        //the exception that cut the cancelling or the waiting short, null if there was none
+        public Exception Error { get; private set; }
+        //true if every wrapper was asked to cancel and the waiting ended without a failure;
+        //if false, some of the threads may still be running
+        public bool Completed
+        {
+            get { return Error == null; }
+        }
     }
 }
